The timer's progress mode reports Percent as a straight linear fraction of the elapsed time. Anything driven from it, such as fades, slides or bars, moves at a constant rate with abrupt starts and stops. The class already has a public Ease field that looks meant for this, but nothing reads it, so setting it has no effect. Progress timers should be able to pick a simple curve: linear, ease in, ease out, or ease in and out. Callers that never touch Ease must keep getting exactly the values they get today.

In loopType 2, each frame between start and completion computes percentValue as (CurrentTime-LastTime)/timeValue. The timer writes that value into the caller's Hashtable under "Percent" and sends the update message. The value is always a straight linear ramp. Separately, the class declares `public int Ease = 0` behind HideInInspector, and ClearInterval resets it to 0. No branch of LateUpdate ever reads Ease. So the field promises a feature that does not exist, and every consumer of Percent that wants a curve has to reshape the value itself in its own handler.

The natural place to honour Ease is the single spot where Percent is computed. I will route the raw fraction through a small private helper that applies the selected curve. That keeps the curve in one place, and the loopType 1 and loopType 3 modes stay untouched because they report no progress. I considered applying the curve inside each receiving script instead, but that is exactly the repetition Ease seems meant to remove. I also considered adding more keys to the table, such as a raw and an eased percent. That would change what consumers find in their own table, so I rejected it.

The curves stay simple quadratics. A value of 0 means linear, 1 ease in (p*p), 2 ease out (1-(1-p)*(1-p)), and 3 ease in and out, which is 2*p*p below one half and 1-2*(1-p)*(1-p) from one half on. Any other value falls back to linear, so an unexpected number does nothing worse than today's behaviour. Next to the field I will declare named constants for these four values so callers do not have to remember the numbers. The field keeps its name, its type, its default of 0 and its HideInInspector attribute. A doc comment will say what each value means.

Here is an example with a limit of 2 seconds and 0.5 seconds elapsed. Today Percent is 0.25. With the new code and Ease left at 0, it is still 0.25. With ease in it becomes 0.0625, with ease out 0.4375, and with ease in and out 0.125. At 1.5 seconds elapsed, the raw 0.75 stays 0.75 when linear and becomes 0.875 with ease in and out. I will update the comment above the computation to show both the linear and the ease-in figures, so it stays true.

For edge cases, the else branch only runs while elapsed is below timeValue. So the raw fraction is normally in [0, 1), and a timeValue of 0 always takes the completion branch, so no division by zero reaches the helper. The resume arithmetic shifts LastTime, and I do not want a slightly odd fraction pushed through a curve that amplifies it. So I clamp to [0, 1] with Mathf.Clamp01 before applying the curve. Mathf comes from UnityEngine, which the class already uses for Time and Destroy. Completion still sends completePara as it does now. When no complete parameters were given but an update table was, that is the update table holding the last eased Percent, and no final 1 is injected.

Ordering matters because ClearInterval sets Ease back to 0. GameControl follows a clear-then-start pattern, which means a caller who writes Ease before calling ClearInterval loses it. To make this easy to get right, I will add an overload of StartIntervalLoopInTimer that takes an extra int ease. It delegates to the existing method and then sets Ease. The existing seven-argument signature stays as it is, so every current call compiles and behaves the same. Assigning the public field directly after starting also keeps working, because the curve is read on each frame.

Nothing else in the class needs to change. StartIntervalLoop and StartIntervalOneTime never produce Percent, and GetOnTimeLeftTime reports seconds, not progress, so easing must not touch it. The reset in ClearInterval already exists and remains the right behaviour: a recycled timer should start linear again.

A test should pin down three things. Ease 0 yields exactly the old fraction. Each of the three curves produces the quadratic values above at a known elapsed time. An out-of-range Ease such as 7 behaves as linear. A further case should confirm that ClearInterval followed by the seven-argument start leaves the curve linear, and that the eight-argument overload applies the requested curve even after a clear.

@@ -17,8 +17,16 @@
 	bool Pause=false;
 	float PauseTimes=0;
 	
+	/// <summary>
+	/// Curve applied to Percent in StartIntervalLoopInTimer. 0 linear, 1 ease in, 2 ease out,
+	/// 3 ease in and out. Any other value is treated as linear. ClearInterval resets it to 0.
+	/// </summary>
 	[HideInInspector]
 	public int Ease = 0;
+	public const int EaseLinear=0;
+	public const int EaseIn=1;
+	public const int EaseOut=2;
+	public const int EaseInOut=3;
 	
 	string updateHandle;
 	GameObject updatetarget;
@@ -78,6 +86,12 @@
 		Running=true;
 	}
 	
+	public void StartIntervalLoopInTimer(string OnUpdate,Hashtable OnUpdatePara,GameObject Target,string OnComplete,
+	Hashtable OnCompletePara,float Limittime,float delay,int ease){
+		StartIntervalLoopInTimer(OnUpdate,OnUpdatePara,Target,OnComplete,OnCompletePara,Limittime,delay);
+		Ease=ease;
+	}
+	
 	void LateUpdate(){
 		if(Running && !Pause){
 			// LastTime 0 means not started. The first running frame stamps it.
@@ -110,9 +124,9 @@
 					Running=false;
 					CallBack(completeHandle,completePara);
 				}else{
-					// Example: timeValue 2 with 0.5s elapsed gives Percent 0.25. It is written
-					// into the caller's own table.
-					float percentValue=(CurrentTime-LastTime)/timeValue;
+					// Example: timeValue 2 with 0.5s elapsed gives Percent 0.25 when Ease is
+					// linear, 0.0625 with ease in. It is written into the caller's own table.
+					float percentValue=ApplyEase((CurrentTime-LastTime)/timeValue);
 					if(updatePara==null){
 						updatePara=new Hashtable();
 					}
@@ -185,6 +199,21 @@
 	}
 	public bool isRunning(){
 		return Running;
+	}
+	float ApplyEase(float p){
+		p=Mathf.Clamp01(p);
+		if(Ease==EaseIn){
+			return p*p;
+		}else if(Ease==EaseOut){
+			return 1-(1-p)*(1-p);
+		}else if(Ease==EaseInOut){
+			if(p<0.5f){
+				return 2*p*p;
+			}else{
+				return 1-2*(1-p)*(1-p);
+			}
+		}
+		return p;
 	}
 	void CallBack(string callbackType,object callbackPara){
 		GameObject callbackTarget;
